Chapters added to or taken out of a treasure's ChapterGroup list in place are never saved, and assigning the same list back saves nothing either. Callers should be able to include or exclude a single chapter for a treasure and have it persist.

The ChapterGroup setter writes through GDEDataManager.SetStringList only when the incoming value differs from _ChapterGroup. For a List<string> that is a reference comparison, so it notices a different list object but not different contents. If the group holds "Ch1" and a caller runs ChapterGroup.Add("Ch2"), no setter runs. If the caller then assigns that same list back, the comparison finds equal references and SetStringList is skipped. The object in memory has both chapters while the saved value has not moved. The battle result and stage select code decides whether a treasure counts by calling Contains on this list, so a lost change would alter which chapters count after the next load.

I want one method that takes a chapter name and whether it should be in the group. It copies the current names into a fresh list, applies the change and assigns the result through the property, so the existing save path under the same key does the work. Making the setter always save would be smaller, but it would turn every redundant assignment into a write and still miss a bare Add. Working on a copy also leaves alone any list someone already took from the property, such as the one the treasure scene reads; that holder has to read the property again to see the change.

With "Ch1" in the group, SetChapter("Ch2", true) assigns and saves "Ch1", "Ch2". Calling it again finds the chapter already there and returns without a write. SetChapter("Ch1", false) drops every occurrence of that name, so a duplicated entry cannot keep the chapter active. A null group is treated as empty: including a chapter creates the list, and excluding one leaves the property null.

A test should pin the order of the remaining names, the absence of a write when nothing changes, and the value read back after a reload. Excluding the last chapter saves an empty list, and it still has to be checked that GDEDataManager reads that back as empty and does not fall back to the default. The class summary should also warn that in-place changes are not saved, since the property itself gives no hint of it.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Holds one treasure's fields, each persisted through GDEDataManager under the key
 	/// "&lt;_key&gt;_&lt;field name&gt;". ChapterGroup lists the chapters whose stages count for it.
+	/// Changing that list in place saves nothing; use SetChapter to change a single chapter.
 	/// </summary>
 	public class GDETreasureListData : IGDEData
 	{
@@ -61,6 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one chapter into ChapterGroup or takes it out, and saves the group if it changed.
+		/// A new list is assigned because the setter ignores the list it already holds.
+		/// </summary>
+		public void SetChapter (string chapterName, bool included)
+		{
+			List<string> chapters = new List<string>();
+			if( _ChapterGroup != null )
+				chapters.AddRange(_ChapterGroup);
+
+			if( chapters.Contains(chapterName) == included )
+				return;
+
+			if( included )
+				chapters.Add(chapterName);
+			else
+				chapters.RemoveAll(name => name == chapterName);
+			ChapterGroup = chapters;
+		}
+
 		public override void LoadFromDict (string dataKey, Dictionary<string, object> dict)
 		{
 			_key = dataKey;
